The ranking request paths exist only as six separate constants: list or own rank, each for no span, week or month. Code that has a chosen span and view in hand must pick the right constant itself. We want to get the path from those two choices in one place, with an unknown span refused rather than answered with some other ranking. The existing constants and their values must stay as they are.

The ranking paths form a small grid. One axis is whose rank is asked for, "ranking/rank" against "ranking/myrank", and the other is the span: nothing appended, "/week" or "/month". The present code stores the six cells of that grid as unrelated strings, so nothing expresses either axis. Any code that holds a span and a view as values has to branch over six long names that differ only in a few letters. A slip there still compiles and sends a well-formed request for the wrong ranking, which is hard to notice on screen.

I want the two choices to be the input and the path to be the result. A nested enum, eRANKING_SPAN, gives the spans names, and GetRankingAPIPath takes a span plus a flag for the player's own rank. Nesting the enum in Global keeps it next to the constants it describes and avoids a clash with a top-level type elsewhere. TOTAL is the ranking whose path carries no span; I describe it that way because the strings show only that much, and that it means all-time is an inference. It comes first, so an unset span field yields the plain path.

The obvious alternative is to join a base path and a suffix. I prefer to return the existing constants. They remain the only definition of what goes to the server, and a path that later breaks the regular pattern needs a change to its constant alone. Two methods, one per view, would also work, but they would repeat the same switch over spans, whereas the flag keeps each pair side by side where a mismatch is easy to spot.

Take a screen showing the player's own weekly rank. Today its code has to name strFenretoRankingAPIPathByMyRankWeek itself to get "ranking/myrank/week"; with the method it passes WEEK and true and gets that same string. Passing MONTH and false gives "ranking/rank/month", the value of strFenretoRankingAPIPathByRankMon. A number cast to the enum that matches no member, such as 7, is the one awkward input. Falling back to the plain path would put the wrong standings under whatever heading the screen shows, so I throw ArgumentOutOfRangeException instead. I write it with its System prefix, which spares the file another using directive for a single use.

Nothing has to change for existing code: all six constants keep their names, values and public access, and the log paths are untouched. Screens that probably choose among the constants by hand can move over later, one at a time. A test should pin all six combinations to their literal strings rather than to the constants, so that a swapped pair in the switch or an altered path both show up, and should check that an undefined span throws for either value of the flag.

@@ -29,12 +29,43 @@
 	public const string strFenretoLogAPIPathByJDBC = "log/jdbc";
 	public const string strFenretoLogAPIPathByRARA = "log/rara";
 	public const string strFenretoLogAPIPathByRealATT = "log/realatt";
+
+	/// <summary>
+	/// The span a ranking request covers. TOTAL is the ranking whose path names no span.
+	/// </summary>
+	public enum eRANKING_SPAN
+	{
+		TOTAL,
+		WEEK,
+		MONTH,
+	}
+
 	public const string strFenretoRankingAPIPathByRank = "ranking/rank";
 	public const string strFenretoRankingAPIPathByRankWeek = "ranking/rank/week";
 	public const string strFenretoRankingAPIPathByRankMon = "ranking/rank/month";
 	public const string strFenretoRankingAPIPathByMyRank = "ranking/myrank";
 	public const string strFenretoRankingAPIPathByMyRankWeek = "ranking/myrank/week";
 	public const string strFenretoRankingAPIPathByMyRankMon = "ranking/myrank/month";
+
+	/// <summary>
+	/// Request path of the ranking for a span: the player's own rank when bMyRank is true,
+	/// the ranking list otherwise.
+	/// </summary>
+	public static string GetRankingAPIPath(eRANKING_SPAN eSpan, bool bMyRank)
+	{
+		switch (eSpan)
+		{
+			case eRANKING_SPAN.TOTAL:
+				return bMyRank ? strFenretoRankingAPIPathByMyRank : strFenretoRankingAPIPathByRank;
+			case eRANKING_SPAN.WEEK:
+				return bMyRank ? strFenretoRankingAPIPathByMyRankWeek : strFenretoRankingAPIPathByRankWeek;
+			case eRANKING_SPAN.MONTH:
+				return bMyRank ? strFenretoRankingAPIPathByMyRankMon : strFenretoRankingAPIPathByRankMon;
+			default:
+				// Another span's path would show the wrong ranking without a sign of it.
+				throw new System.ArgumentOutOfRangeException("eSpan");
+		}
+	}
 
 	// Request and answer keys.
 	public const string strFenretoAPIKeyCountryCode = "countryCode";
